When one of the key-binding log checks in these tests fails, xUnit only says that no item matched. It does not show what the plugin actually logged, which makes a reworded or missing message slow to diagnose. The repair case also never checks that the repeated repair on a later apply is logged. Failures should print the whole log, and that second repair should be pinned down.

The three tests check the plugin's diagnostics with `Assert.Contains(Game.Log, l => l.Contains(...))`. This predicate overload of xUnit reports only that no matching item was found. It does not print the collection. Suppose the wording of "DEIDARA_KEYS repair action 100: shown X but element 5 (E) fired; rebound to X" changes, or the element name printed in brackets differs. The failure then gives no clue what was written instead. Those lines are the main diagnostic the plugin offers for a stale binding, so the test output should show them.

A second gap sits in `ABindingOnTheWrongElementIsReboundOnEveryApply`. After the first apply it makes the binding stale again with `stale(...)` and calls `GameHost.StartStage()`. It then only asserts that the key came back as X with Shift. Nothing checks that this second repair was reported, so a repair that runs silently on later applies would pass.

I want one small helper, `AssertLogged(text, times = 1)`. It counts the lines in `Game.Log` that contain the text and calls `Assert.True` with a message holding the expected text, the count found and the whole log joined by newlines. I prefer this to extending `Assert.Contains`, because that overload cannot carry a custom message. It is also better than wrapping each call in try/catch, which would repeat the log dump four times. The count parameter covers the repair case. `Game.Log` is already enumerated as strings through `Assert.Contains`, so `Count` from System.Linq (already imported) and `string.Join` apply to it directly.

All three existing log checks switch to the helper with the same texts. Each needs at least one matching line, so none of them becomes looser. In the repair test the message moves into a local const so the check after the re-stale can reuse it with `times` = 2. The stale binding is again X on element 5. The repair should therefore probably print the identical line. If `Game.Load` does not clear the log, earlier lines only add to the count, and the check `found >= 2` still holds. If `Game.Load` does clear the log, the first apply and the repeated apply still give two lines.

Take the repair test where the plugin logs "element 5 (F)" instead of "(E)". Today the failure reads roughly "Assert.Contains() Failure: Filter not matched in collection". With the helper it reads "expected 1 log line(s) with "DEIDARA_KEYS repair action 100: shown X but element 5 (E) fired; rebound to X" but found 0; log:" and then every logged line, including the "(F)" one. Now take a later apply that rebinds X correctly but logs nothing. Today that passes. With the helper the count stays at 1, and the test fails and prints the log.

@@ -43,6 +43,15 @@
             map.CreateElementMap(action, Pole.Positive, key, mods);
         }
 
+        // Fails with the whole log when fewer than times lines hold the text, so a changed or
+        // missing message shows what was logged instead.
+        static void AssertLogged(string text, int times = 1)
+        {
+            int found = Game.Log.Count(l => l.Contains(text));
+            Assert.True(found >= times, "expected " + times + " log line(s) with \"" + text + "\" but found " + found
+                + "; log:\n" + string.Join("\n", Game.Log));
+        }
+
         [Fact]
         public void FirstApplyGivesXAndCAndRemembersThem()
         {
@@ -51,7 +60,7 @@
             Assert.Equal(At(KeyCode.C), Keys(applied, Extra2));
             Assert.Equal("X,C", Entry("T1First").Value);
             Assert.True(GameHost.Local.userProfile.saveRequestPending);
-            Assert.Contains(Game.Log, l => l.Contains("DEIDARA_KEYS action 100 -> X (first launch default)"));
+            AssertLogged("DEIDARA_KEYS action 100 -> X (first launch default)");
 
             // The user picks F in the settings; the game's bindings-changed event remembers it.
             Rebind(GameHost.Local.userProfile.keyboardMap, Extra1, KeyCode.F);
@@ -76,13 +85,15 @@
             KeyboardMap applied = Apply("T1Repair", map => { stale(map); Rebind(map, Extra2, KeyCode.G); });
             Assert.Equal(At(KeyCode.X) + "+Shift", Keys(applied, Extra1));
             Assert.Equal(At(KeyCode.G), Keys(applied, Extra2));
-            Assert.Contains(Game.Log, l => l.Contains("DEIDARA_KEYS repair action 100: shown X but element 5 (E) fired; rebound to X"));
+            const string repaired = "DEIDARA_KEYS repair action 100: shown X but element 5 (E) fired; rebound to X";
+            AssertLogged(repaired);
             Assert.Equal("X:4,G", Entry("T1Repair").Value);
 
-            // A later apply of the checked profile repairs again.
+            // A later apply of the checked profile repairs again, and says so again.
             stale(GameHost.Local.userProfile.keyboardMap);
             GameHost.StartStage();
             Assert.Equal(At(KeyCode.X) + "+Shift", Keys(GameHost.Local.inputPlayer.keyboardMap, Extra1));
+            AssertLogged(repaired, 2);
         }
 
         [Fact]
@@ -102,7 +113,7 @@
             applied = Apply("T1Taken");
             Assert.Equal(At(KeyCode.Alpha1), Keys(applied, Extra1));
             Assert.Equal(At(KeyCode.B) + "+Control", Keys(applied, Extra2));
-            Assert.Contains(Game.Log, l => l.Contains("DEIDARA_KEYS not assigning Q to action 100"));
+            AssertLogged("DEIDARA_KEYS not assigning Q to action 100");
             Assert.Equal("Alpha1,B:1", Entry("T1Taken").Value);
         }
     }
